When the tracing service rejects a call with a SOAP fault, callers only learn the reason if the reply has a success status. A fault sent with an error status such as 500, which is the usual way for SOAP 1.2, surfaces as a network failure, so a rejected notification looks like a broken connection.

Callers should get ServerFaultException with the fault contents in both cases, and still be able to reach the underlying web exception. HTTP 401 must remain UnauthorizedException, and error replies that carry no SOAP fault must remain NetworkException.

The client has two ways of learning that a call failed, and only one of them understands SOAP. When the reply arrives with a success status, the body is parsed into a Message, IsFault is checked, and a ServerFaultException carrying the Fault contract is thrown. When the reply arrives with an error status, HttpWebRequest throws a WebException before any of that parsing happens, and the catch block looks only at the status code.

The comment in that catch block already admits the consequence: a fault sent with an error status ends there rather than in the IsFault branch. Everything except 401 then becomes NetworkException. That would be a corner case if faults normally came with 200, but the SOAP 1.2 HTTP binding maps them to 400 or 500. The branch that reads faults properly is therefore the one a conforming service rarely reaches.

Take a reply with status 500, content type application/soap+xml, and an envelope whose body is a fault explaining that an ear tag number is unknown. Today the await throws a WebException, response.StatusCode is InternalServerError, the comparison with Unauthorized is false, and the caller receives NetworkException. The explanation sits unread in the response stream. With the new code the same reply is parsed, IsFault is true, and the caller receives ServerFaultException with the Fault filled in and the WebException as its inner exception.

A contrasting input is a 503 from a proxy with content type text/html. Today that is a NetworkException, and it should stay one, because nothing in it comes from the tracing service. In the new code the content type does not contain "xml", so the body is never opened and the flow continues to the same throw as before. The two cases differ in what the reply holds, and the decision should rest on that.

The obvious shortcut would be to treat every 500 as a server fault. I reject it because the status alone does not prove that the service produced a fault; a gateway can answer 500 too, and then there would be no Fault to hand over. Asking the envelope itself through IsFault is the same test the success path uses, so both paths agree on what a fault is.

I also want to avoid a second copy of the parsing code in the catch block. The reader creation, the message creation with its int.MaxValue header limit, and the conversion of a fault message into an exception move into small static helpers used by both paths. If the message version or encoding handling changes later, it changes for ordinary replies and error replies together.

The conversion helper takes an optional cause. On the success path I pass null, so a readable fault still gives an exception with no inner exception, and an unreadable one still gives an exception wrapping the read error with a null fault. The old exception filter existed only because the throw sat inside the try that guarded the read. Once the helper returns the exception instead of throwing it, nothing can be wrapped twice and the filter has no job left.

On the error path the cause is the WebException. If the envelope is recognisably a fault but its detail does not fit the Fault contract, I still report ServerFaultException, since the service clearly did reject the call. There the inner exception is the WebException rather than the deserialisation error. Only one can be kept simply, and the status and headers are worth more to someone diagnosing the failure.

The 401 check stays first. A service might well send a fault body along with 401, and looking for the fault first would turn an authentication failure into a ServerFaultException. Callers that react to UnauthorizedException, probably by asking for new credentials or a new token, would stop working. Keeping the order means the body of a 401 is not touched at all.

Parsing an error reply can itself fail: the XML may be truncated, the envelope may use another SOAP version, or the connection may drop while the body is read. None of these should replace the original failure with a parsing exception, so when one occurs before the envelope is recognised as a fault, the error helper catches it and returns null, and the caller gets the NetworkException built from the original WebException. The same happens with no response at all, as with a dropped connection, where webEx.Response is null, and with a well-formed envelope that is not a fault.

Reading the body consumes it, which matters to anyone who inspects the response through the WebException afterwards. That is the second reason for the content type check: HTML and plain text error pages remain unread. For XML replies the helper closes the stream but does not dispose the response object, so the status code and headers remain available through the inner exception. Whether any handler of NetworkException reads an XML body itself is something I still have to check.

For the content type I look for "xml" anywhere in the value, ignoring case, rather than demanding application/soap+xml exactly. The value often carries a charset parameter, and some servers label envelopes text/xml. Being generous is cheap here, because a wrong guess only leads to a parse that finds no fault, and the result is then what it is today.

The visible change for callers is the exception type for faults with an error status. Code that catches NetworkException and shows a connection message will no longer catch those cases, which is the purpose, but handlers of that kind should be reviewed to see that they also deal with ServerFaultException. They probably do, since the success path can already throw it. The public methods and their signatures are not involved, so callers compile as before.

Tests already point an instance at a test server's tracing URL through SetConfiguration, so a server returning canned replies can cover this. They should pin down that a fault with 500 gives ServerFaultException with a non-null fault and a WebException inside, that a fault with 200 gives the same type with no inner exception, that a 401 carrying a fault body gives UnauthorizedException, and that an HTML 503, an envelope truncated before its body and a non-fault envelope with 500 each give NetworkException.

@@ -4,8 +4,9 @@
  * pass it with an operation name to GetResponseAsync. GetResponseAsync wraps that object in a
  * WS-Addressing message and posts it over HTTP. It authenticates with network credentials or a
  * bearer token, depending on the configured version, and deserializes the SOAP body into the
- * requested response type. SOAP faults, HTTP 401 and other web failures become
- * ServerFaultException, UnauthorizedException and NetworkException. The configuration lives in a
+ * requested response type. HTTP 401 becomes UnauthorizedException, a SOAP fault under any other
+ * status, success or error, becomes ServerFaultException, and the remaining web failures become
+ * NetworkException. The configuration lives in a
  * static property, so SetConfiguration has to run before any request and applies to every
  * instance.
  */
@@ -33,6 +34,11 @@
 		/// </summary>
 		private const int DefaultTimeOutInSeconds = 60;
 		/// <summary>
+		/// Looked for in the content type of an error reply, ignoring case. It matches
+		/// application/soap+xml as well as text/xml, but not the text/html of an error page.
+		/// </summary>
+		private const string XmlContentTypeMarker = "xml";
+		/// <summary>
 		/// Static, so a SetConfiguration call on any instance replaces the configuration that every
 		/// instance reads.
 		/// </summary>
@@ -642,6 +648,8 @@
 		/// Runs its steps in a fixed order: set the certificate callback, build the message, create
 		/// and configure the HTTP request, open the request stream, write the message, await the
 		/// response, then parse it. Each step wraps its failures in its own exception or message.
+		/// A reply with an error status is searched for a SOAP fault before it is reported as a
+		/// network failure.
 		/// </summary>
 		private async Task<T> GetResponseAsync<T>(string action, object parameter)
 		{
@@ -725,25 +733,13 @@
 				// response, stream and reader are disposed in reverse order.
 				using (var response = await webRequest.GetResponseAsync().TimeoutAfter(TimeOutInMilliSeconds))
 				using (var responseStream = response.GetResponseStream())
-				using (var reader = XmlReader.Create(new StreamReader(responseStream, Encoding.UTF8)))
-				{
-					// The header size limit is int.MaxValue, so no header size cap applies when
-					// reading the reply.
-					var responseMessage = Message.CreateMessage(reader, int.MaxValue, MessageVersion.Soap12WSAddressing10);
+				using (var reader = CreateReplyReader(responseStream))
+				{
+					var responseMessage = ReadReplyMessage(reader);
 					if (responseMessage.IsFault)
 					{
-						// The fault body is read into the Fault contract and thrown. If reading it
-						// fails, that error is wrapped in a new ServerFaultException, and the
-						// filter keeps the intended one from being wrapped twice.
-						try
-						{
-							var fault = responseMessage.GetBody<Fault>();
-							throw new ServerFaultException(null, null, fault);
-						}
-						catch (Exception ex) when (!(ex is ServerFaultException))
-						{
-							throw new ServerFaultException(null, ex, null);
-						}
+						// A fault under a success status has no web failure behind it.
+						throw CreateServerFaultException(responseMessage, null);
 					}
 					// A body that does not match T throws from GetBody; that exception is not a
 					// WebException, so it reaches the caller unwrapped.
@@ -755,14 +751,84 @@
 			{
 				// HttpWebRequest throws WebException for error statuses, so a fault sent with such
 				// a status ends here rather than in the IsFault branch. Status 401 becomes
-				// UnauthorizedException; everything else, including failures with no response,
-				// becomes NetworkException.
+				// UnauthorizedException whatever its body holds, and a SOAP fault under any other
+				// status becomes ServerFaultException. Everything else, including failures with
+				// no response, becomes NetworkException.
 				var response = webEx.Response as HttpWebResponse;
 				if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
 				{
 					throw new UnauthorizedException(null, webEx);
 				}
+				var serverFault = ReadErrorReplyFault(response, webEx);
+				if (serverFault != null)
+				{
+					throw serverFault;
+				}
 				throw new NetworkException(webEx);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a SOAP fault in a reply that came with an error status. Returns null when
+		/// there is no response, its content is not XML, it cannot be parsed or it holds no fault.
+		/// </summary>
+		private static ServerFaultException ReadErrorReplyFault(HttpWebResponse response, WebException webEx)
+		{
+			// The body of other content, such as an HTML error page, is left unread.
+			if (response == null || !HasXmlContent(response)) return null;
+
+			try
+			{
+				// Only the stream is closed. The response stays usable through webEx, so its
+				// status and headers can still be inspected.
+				using (var responseStream = response.GetResponseStream())
+				using (var reader = CreateReplyReader(responseStream))
+				{
+					var responseMessage = ReadReplyMessage(reader);
+					return responseMessage.IsFault ? CreateServerFaultException(responseMessage, webEx) : null;
+				}
+			}
+			catch (Exception)
+			{
+				// A body that is no readable envelope must not hide the original web failure.
+				return null;
+			}
+		}
+
+		private static bool HasXmlContent(HttpWebResponse response)
+		{
+			var contentType = response.ContentType ?? string.Empty;
+			return contentType.IndexOf(XmlContentTypeMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static XmlReader CreateReplyReader(Stream responseStream)
+		{
+			return XmlReader.Create(new StreamReader(responseStream, Encoding.UTF8));
+		}
+
+		/// <summary>
+		/// The header size limit is int.MaxValue, so no header size cap applies when reading the
+		/// reply. The body is read from the reader later, so the reader has to stay open.
+		/// </summary>
+		private static Message ReadReplyMessage(XmlReader reader)
+		{
+			return Message.CreateMessage(reader, int.MaxValue, MessageVersion.Soap12WSAddressing10);
+		}
+
+		/// <summary>
+		/// Reads the fault body into the Fault contract. If that fails, the exception carries no
+		/// fault, and its inner exception is the given cause or, without one, the read error.
+		/// </summary>
+		private static ServerFaultException CreateServerFaultException(Message faultMessage, Exception cause)
+		{
+			try
+			{
+				var fault = faultMessage.GetBody<Fault>();
+				return new ServerFaultException(null, cause, fault);
+			}
+			catch (Exception ex)
+			{
+				return new ServerFaultException(null, cause ?? ex, null);
 			}
 		}
 
